Each rule in the rule tests is checked at one point and never on the other side of the line where it flips. Nothing covers an owned hero with no shards, an unowned hero with a single shard, or a spend that free diamonds cover exactly, or that they cannot cover at all. Nothing checks that an owned hero granted twice pays out twice, or that a tips dialog survives a click on its body. The compose test also never checks the hero and the shards it leaves. These edges should be pinned so a later change to any of these rules fails loudly.

The rule tests in this file each take a rule and check it at one point. The diamond fact starts from 150 free and 100 paid, spends 100 and then 120, and checks that 100 and then 50 come back, with 0 free and 30 paid left. The hero state theory has six rows, two per state boundary at most. The compose test starts hero 2 unowned with 25 shards, clicks the compound button and only checks the game log that was written. None of these would fail if a rule moved by one, or if a rule stopped touching the data it claims to change.

The hero state rows show the thresholds for template 1: owned at star 1 becomes Advanced at 10 shards and stays Possess at 9, and unowned becomes Compose at 20, Collect at 19 and UnKnown at 0. The rows only come from below each line. An equality check in place of a greater-or-equal would still pass at 10 and 20 and fail only above them, and nothing checks above them. So I want rows at 11 for owned and 21 for unowned, which should stay Advanced and Compose. I also want the low edges: owned with 0 shards should still be Possess, because owning the hero is what decides the state there, and unowned with 1 shard should be Collect and not UnKnown.

I keep template 1 and star 1 in the new rows. The gallery test suggests the compose line probably differs from hero to hero, so moving to another template would test data, not the rule. The star 5 row already shows what happens at the top star, and I do not know the advance line at other stars, so I add nothing there.

For diamonds, CoustDiamond seems to return the part of the cost that came out of the free pocket. With 150 free, spending 100 returns 100, and with 50 free left, spending 120 returns 50 and leaves 30 paid. That one sequence never covers a spend that free diamonds cover exactly, a spend with no free diamonds at all, or a spend that empties both pockets. Those are the places where an off-by-one or a wrong branch would hide. I turn them into a theory beside the existing fact, and the fact stays as it is. The theory builds a fresh CGameData each time and takes the free and paid amounts, the cost, the expected return and the two balances that should be left.

The rows are worked out by hand from the rule the fact shows. 150 free, 100 paid, cost 40 gives 40 back and leaves 110 and 100. Cost 150 gives 150 back and leaves 0 and 100, so paid is not touched when free just covers it. Cost 250 gives 150 back and leaves 0 and 0. With 0 free and 100 paid, cost 30 gives 0 back and leaves 0 and 70. I also assert that the two balances add up to free plus paid minus cost. Whatever the split, no diamond should appear or vanish. I leave out a cost of zero and a cost above the total. The fact does not show what those should do, and guessing would pin behaviour nobody has decided on.

For goods, the grant rule as I understand it is that a hero already owned arrives as shards, probably twenty per hero, while an unowned hero is simply unlocked. The existing goods test grants each hero once. It does not show that a second grant of the same owned hero pays out again instead of being merged or dropped. I add a fact that starts with hero 1 owned and 0 shards, sets a goods list holding hero 301 twice, and collects it. It expects 40 shards and a have-list of just hero 1. I do not assert what SetGoodsList returns. What that boolean means is not clear from these tests, and the new case is about the shards, not the flag.

I stay away from the harder twin case: an unowned hero granted twice in one list. Whether the second copy counts as owned depends on whether the manager updates ownership while it walks the list. That still has to be checked before a test should claim either answer.

In the dialog test, the body of the tips dialog is clicked before the button, and nothing checks what that click did. If a tips dialog ever started closing on a body click, the next click on the button would fail with a lookup error instead of a clear assertion. I add two checks between the clicks: nothing has been pressed yet, and the dialog can still be found. That turns the implied rule into a stated one. The index handed over and the closing by button stay checked as they are.

The second half of that test covers the button-less error dialog with destroy-on-click turned on, and shows it goes away. It never shows the other setting. A dialog that closed on any body click whatever was asked would pass. I add a theory over both values of DestoryOnClick on a button-less error dialog. After one click on the body, the dialog reference should be null exactly when destroy was asked for, and the same should hold for finding it in the scene. I check both because the reference test relies on the object's own null comparison, as the existing line does, while the scene lookup shows the thing is really gone. Each run starts from an empty save, so the dialog left open in the false case does not leak into other tests.

I put this in a new theory and do not loosen the existing one. That test also checks that the button-less dialog hands no index to the earlier list, and that check must stay.

For compose, the log test is the only place that really clicks the compound button, and it checks only the log. Hero 2 starts unowned with 25 shards, and composing probably costs twenty, so after the click hero 2 should be owned with 5 shards left. I assert both straight after the click, and again after Scene.Start reloads the same save. The reload matters: the log itself is shown to survive a restart, and the hero and the shards should survive it too, or the log would describe a change that the save lost. These assertions use only IsHaveTower and GetTower, which the goods test already calls the same way, and they sit before the server part, so the network checks are untouched.

Under the present lines, breaking the save of shards after compose would still let the log test pass, since the log is written anyway. Under the new lines it fails at the reload with 25 where 5 is expected, or with hero 2 not owned. Likewise, a CoustDiamond that took from paid first would fail a new row: the exact-cover row would return 50 where 150 is expected.

Nothing outside the tests changes. All the new cases call only what the file already calls, in the same way: Start, Hero, Click, Find, Scene, CGameData, the goods and dialog managers. Existing names, rows and asserts stay, and no check is dropped.

@@ -15,8 +15,12 @@
     [InlineData(true, 1, 10, HeroPreviewState.Advanced)]
     [InlineData(true, 1, 9, HeroPreviewState.Possess)]
     [InlineData(true, 5, 99, HeroPreviewState.Possess)]
+    [InlineData(true, 1, 11, HeroPreviewState.Advanced)]
+    [InlineData(true, 1, 0, HeroPreviewState.Possess)]
     [InlineData(false, 1, 20, HeroPreviewState.Compose)]
+    [InlineData(false, 1, 21, HeroPreviewState.Compose)]
     [InlineData(false, 1, 19, HeroPreviewState.Collect)]
+    [InlineData(false, 1, 1, HeroPreviewState.Collect)]
     [InlineData(false, 1, 0, HeroPreviewState.UnKnown)]
     public void HeroStateFollowsOwnershipShardsAndStar(bool have, int star, int chips, HeroPreviewState state)
     {
@@ -42,6 +46,20 @@
         Assert.Equal(30, data.PaidDiamond_);
     }
 
+    [Theory]
+    [InlineData(150, 100, 40, 40, 110, 100)]
+    [InlineData(150, 100, 150, 150, 0, 100)]
+    [InlineData(150, 100, 250, 150, 0, 0)]
+    [InlineData(0, 100, 30, 0, 0, 70)]
+    public void DiamondSpendTouchesPaidOnlyForWhatFreeCannotCover(int free, int paid, int cost, int fromFree, int freeLeft, int paidLeft)
+    {
+        CGameData data = new CGameData { FreeDiamond_ = free, PaidDiamond_ = paid };
+        Assert.Equal(fromFree, data.CoustDiamond(cost));
+        Assert.Equal(freeLeft, data.FreeDiamond_);
+        Assert.Equal(paidLeft, data.PaidDiamond_);
+        Assert.Equal(free + paid - cost, data.FreeDiamond_ + data.PaidDiamond_);
+    }
+
     [Fact]
     public void GoodsGrantHeroesShardsAndOtherGoods()
     {
@@ -59,6 +77,19 @@
         Assert.Equal(new[] { 1, 2 }, data.HaveTowerList_);
         Assert.Equal(4, data.GetTower(3).ChipNumber_);
         Assert.Equal(5, data.GetCrystalData().Single().Number);
+    }
+
+    [Fact]
+    public void EachGrantOfAnOwnedHeroPaysOutItsShards()
+    {
+        Start(Hero(1, true, 0));
+        CSystemGoodsInfoDataManager goods = CSystemGoodsInfoDataManager.Instance();
+        goods.SetGoodsList(new List<CGoodsData> { goods.GetGoodsData(301, 1), goods.GetGoodsData(301, 1) });
+        goods.GetGoodsList();
+
+        CGameData data = CGameData.Instance();
+        Assert.Equal(40, data.GetTower(1).ChipNumber_);
+        Assert.Equal(new[] { 1 }, data.HaveTowerList_);
     }
 
     [Fact]
@@ -92,6 +123,8 @@
         dialog.ShowDialog("内容", "提示");
         dialog.delegate_ = pressed.Add;
         Click("SimpleDialog");
+        Assert.Empty(pressed);
+        Assert.NotNull(Find("SimpleDialog"));
         Click("SimpleDialog/" + button);
         Assert.Equal(new[] { index }, pressed);
         Assert.Null(Find("SimpleDialog"));
@@ -105,6 +138,20 @@
         Assert.Single(pressed);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ButtonlessDialogClosesOnItsBodyOnlyWhenAsked(bool destroy)
+    {
+        Start("");
+        CSimpleDialog dialog = CDialogManager.Instance().CreateNormalDialog(Scene.UIRoot.transform, EDialogType.EN_DIALOG_TYPE_ERROR);
+        dialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_NO_BUTTON);
+        dialog.DestoryOnClick(destroy);
+        Click("SimpleDialog");
+        Assert.Equal(destroy, dialog == null);
+        Assert.Equal(destroy, Find("SimpleDialog") == null);
+    }
+
     [Fact]
     public void GameLogsStayWithoutAServerAndGoWhenItAccepts()
     {
@@ -116,9 +163,13 @@
             CGlobleConfig.GameServerUrl = "http://127.0.0.1:" + port + "/";
             Click("200002", "CompoundButton");
             Assert.Single(CGameData.Instance().GetWriteGameLogMgr().Logs_);
+            Assert.True(CGameData.Instance().IsHaveTower(2));
+            Assert.Equal(5, CGameData.Instance().GetTower(2).ChipNumber_);
 
             Scene.Start(save);
             Assert.Single(CGameData.Instance().GetWriteGameLogMgr().Logs_);
+            Assert.True(CGameData.Instance().IsHaveTower(2));
+            Assert.Equal(5, CGameData.Instance().GetTower(2).ChipNumber_);
             List<KeyValuePair<string, byte[]>> received = new List<KeyValuePair<string, byte[]>>();
             using (System.Net.HttpListener server = Server(port, received))
             {
